A video frame from the camera server arrives in fragments. Each fragment carries a frame id, a frame number, its position and the total count. The event class itself says that a client must join the Data of every fragment that shares those ids. Yet it offers nothing to do that: no check that a fragment's position is sane, no way to tell whether two fragments belong to the same frame, and no way to join a set of fragments in the right order. Every consumer has to rebuild this logic by hand. The event should offer fragment handling and reassembly itself, and reject incomplete, duplicated or mixed sets instead of joining them silently.

The event today is a plain data carrier. It holds issueFrameId, cameraId, frameNumber, timestamp, fragmentNumber, totalFragments, the capture and exposure settings, a TBlob with this fragment's bytes, and two trailing enums. It also has the pair of methods that write and read them in a fixed wire order. The comment on fragmentNumber states the rule for reassembly: a client joins Data from all totalFragments messages that share issueFrameId and frameNumber. The comment on data repeats that each message holds only its own part of the encoded image. The class knows this rule but does nothing to help anyone follow it.

As far as I know of the program, the camera controller handles this by hand. It compares TotalFragments with (TU8)1 to spot single-fragment frames. It compares FragmentNumber with (TU8)1 to spot a frame's start, writes each fragment's Data.Data into a MemoryStream, and sends the stream once FragmentNumber equals TotalFragments. That works only if fragments arrive in order, one frame at a time, with nothing lost or repeated. It never compares issueFrameId or frameNumber, so a lost final fragment lets the next frame's bytes run straight into the partial one. A fragmentNumber of 0, or one larger than totalFragments, goes unnoticed. The wire gives every fragment its position, so nothing forces arrival-order joining. The class is the right place to turn that position into something reliable.

I want three things on the event, all read-only and built on the fields it already owns. The first is a set of position queries: whether the fragment's position is valid, whether it is the single fragment of a one-piece frame, whether it starts a frame, and whether it ends one. The second is an identity check that says whether another event is a fragment of the same frame. The third is a static reassembly method. It takes any collection of fragments, checks that together they form exactly one complete frame, orders them by fragmentNumber, and returns the joined bytes.

The awkward part is that the fields are wrapper types, not plain integers. For TU8 the program relies on an explicit cast from int and on equality, as in frame.TotalFragments == (TU8)1 and frame.FragmentNumber == frame.TotalFragments. I do not want to assume a cast back to int or an ordering operator that may not exist. So a small private helper turns a TU8 into an int by trying each candidate from 0 to byte.MaxValue and returning the one that compares equal, or -1 if none does. That is at most 256 comparisons, and it uses only the two operations already in use. Once fragmentNumber and totalFragments are ints, the range check and the array index are ordinary arithmetic.

For TU32 the program shows no equality use at all. Object.Equals would be value equality if TU32 is a struct, but reference equality if it is a class that does not override it, and that would quietly treat every pair of fragments as different frames. The one operation I know TU32 has is ToBinaryStream(BinaryWriter), because this class calls it for issueFrameId, frameNumber and timestamp. So the identity helper writes both values into separate MemoryStreams and compares the bytes with SequenceEqual from System.Linq, which the file already imports. Two ids that look the same on the wire are the same id for reassembly, and that is the notion the protocol itself uses.

The identity check compares cameraId, which is an enum so == is safe, and totalFragments through TU8 equality. It compares issueFrameId and frameNumber through the byte helper. Timestamp stays out on purpose. It is a capture instant, and nothing in the class says every fragment repeats it, so requiring it could reject valid frames. Capture and exposure settings stay out for the same reason. A null argument gives false rather than throwing, since "is this null a fragment of my frame" simply has the answer no.

Validity means fragmentNumber is at least 1, totalFragments is at least 1, and fragmentNumber is no larger than totalFragments. The first and last queries depend on validity. Without that, a message with both counts at 0 would count as a last fragment, because 0 equals 0. The single-fragment query likewise requires a valid position and a total of 1. For every well-formed message these agree with the controller's own checks. They differ only on malformed counts, where the controller would act on garbage.

Reassembly rejects a null collection with ArgumentNullException and an empty one with ArgumentException. It takes the expected total from the first fragment and requires exactly that many fragments. Every fragment must be non-null, belong to the same frame as the first, and have a valid position. Each position may be used only once. Because the count equals the total and no slot is used twice, every slot from 1 to total ends up filled, so no separate gap check is needed. The bytes are then written in slot order into a MemoryStream from each fragment's data.Data, with length data.Length, the same pair the controller passes to Write today. The method returns ToArray.

I return a byte array, not a new VideoFrame3Event. Building a TBlob from a byte array needs a constructor or setter I have no evidence of. The caller already holds the fragments, so it can take CameraId, ImgProperties, MovementStatus and ExposureSettings from any of them, just as the controller does from the last one today. The method throws rather than returning null on a bad set. A missing or mixed-in fragment is a real fault, and an exception carrying the reason is more useful than a null the caller must guess about. That is the same style the class uses elsewhere: ParseBinaryStream marks failure and rethrows.

Take an example where issueFrameId is 4, frameNumber is 7 and totalFragments is 3, with fragments 2, 1 and 3 arriving in that order. Fragment 1 holds AA, fragment 2 holds BB CC, and fragment 3 holds DD. Joined in arrival order, the result is BB CC AA DD. An arrival-order joiner keyed on fragment 1 would also drop BB CC when fragment 1 arrives. Passing all three to the new method in any order gives AA BB CC DD. If fragment 1 arrives twice and fragment 3 is lost, the list still has three entries, but the second copy finds slot 0 taken and the call throws ArgumentException with a duplicate message. The bad set is refused instead of becoming an image with a hole.

A second example: one message with totalFragments 1 and fragmentNumber 1. IsSingleFragment, IsFirstFragment and IsLastFragment are all true, and reassembly of a one-element list returns that fragment's bytes unchanged. A message with fragmentNumber 5 and totalFragments 3 has no valid position. All three queries are false for it, and reassembly of any set containing it throws.

Nothing on the wire changes. ToBinaryStream and ParseBinaryStream, their field order, the constructors, the existing accessors, FunctionId, Func_InterfaceId and the defaults all stay as they are. The controller keeps compiling and behaving exactly as now, since every new member is additive. The only import needed is System.Collections.Generic for IEnumerable and List. System.IO and System.Linq are already present. The comments on fragmentNumber, data and the two accessors should point readers to the new members, and the class summary should mention that the event now handles reassembly too.

A test should cover the following. Out-of-order input joins in fragmentNumber order. A set with one fragment too few, or too many, throws. A duplicate position throws even when the count is right. A fragment whose frameNumber, issueFrameId, cameraId or totalFragments differs from the first is refused. Zero counts, and a fragmentNumber above totalFragments, make the position queries false. One test should also build two events with equal but separately constructed TU32 ids and check that the identity comparison treats them as the same frame. That confirms the byte comparison does not fall back to reference identity.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using Brimeto.Types;
@@ -10,7 +11,9 @@
 namespace DeviceMessages
 {
     /// <summary>
-    /// A video frame is received from server.
+    /// A video frame is received from server. A frame may arrive split over several fragments;
+    /// the event can check a fragment's position, match fragments of the same frame and join a
+    /// complete set of fragments back into the encoded image.
     /// </summary>
     [Brimeto.Types.DeviceEventAttribute()]
     internal class VideoFrame3Event : DeviceEventFromServer<VideoFrame3Event>
@@ -28,8 +31,9 @@
         private TU32 timestamp;
 
         /// <summary>
-        /// Position of this fragment within the frame named by frameNumber. A client joins Data
-        /// from all totalFragments messages that share issueFrameId and frameNumber.
+        /// Position of this fragment within the frame named by frameNumber, counted from 1. A
+        /// client joins Data from all totalFragments messages that share issueFrameId and
+        /// frameNumber; AssembleFrame does this and checks the set is complete.
         /// </summary>
         private TU8 fragmentNumber;
 
@@ -44,7 +48,8 @@
         private ExposureSettings exposureSettings;
 
         /// <summary>
-        /// Holds only this fragment's part of the encoded image.
+        /// Holds only this fragment's part of the encoded image. Use AssembleFrame to join the
+        /// parts of a fragmented frame in fragmentNumber order.
         /// </summary>
         private TBlob data;
 
@@ -164,7 +169,7 @@
         }
 
         /// <summary>
-        /// The fragmentNumber read/write accessory
+        /// The fragmentNumber read/write accessory. See HasValidFragmentPosition for the allowed range.
         /// </summary>
         public TU8 FragmentNumber
         {
@@ -190,6 +195,48 @@
         }
 
         /// <summary>
+        /// True when fragmentNumber lies between 1 and totalFragments inclusive.
+        /// </summary>
+        public bool HasValidFragmentPosition
+        {
+            get {
+                int number = ToInt(this.fragmentNumber);
+                int total = ToInt(this.totalFragments);
+                return number >= 1 && total >= 1 && number <= total;
+            }
+        }
+
+        /// <summary>
+        /// True when the whole image arrived in this one message and needs no joining.
+        /// </summary>
+        public bool IsSingleFragment
+        {
+            get {
+                return this.HasValidFragmentPosition && this.totalFragments == (TU8)1;
+            }
+        }
+
+        /// <summary>
+        /// True when this message starts its frame.
+        /// </summary>
+        public bool IsFirstFragment
+        {
+            get {
+                return this.HasValidFragmentPosition && this.fragmentNumber == (TU8)1;
+            }
+        }
+
+        /// <summary>
+        /// True when this message carries the final fragment of its frame.
+        /// </summary>
+        public bool IsLastFragment
+        {
+            get {
+                return this.HasValidFragmentPosition && this.fragmentNumber == this.totalFragments;
+            }
+        }
+
+        /// <summary>
         /// The imgProperties read/write accessory
         /// </summary>
         public CaptureSettings ImgProperties
@@ -216,7 +263,7 @@
         }
 
         /// <summary>
-        /// The data read/write accessory
+        /// The data read/write accessory. Holds this fragment's part only; see AssembleFrame.
         /// </summary>
         public TBlob Data
         {
@@ -250,6 +297,25 @@
             set { this.movementStatus = value; }
         }
 
+        /// <summary>
+        /// Tells whether other is a fragment of the same frame as this one: same camera, same
+        /// issueFrameId, same frameNumber and same totalFragments.
+        /// </summary>
+        /// <param name="other">The fragment to compare with.</param>
+        /// <returns>True when both fragments belong to one frame; false for null.</returns>
+        public bool BelongsToSameFrame(VideoFrame3Event other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return this.cameraId == other.cameraId
+                && this.totalFragments == other.totalFragments
+                && SameWireValue(this.issueFrameId, other.issueFrameId)
+                && SameWireValue(this.frameNumber, other.frameNumber);
+        }
+
 		// Relative value accessors ============
         /// <summary>
         /// Does the matching part of Func_Id for VideoFrame3 on the func_layer level
@@ -290,6 +356,72 @@
             get {
                 // Shares interface 27. Func_Id 6 selects this message.
                 return 27;
+            }
+        }
+
+        /// <summary>
+        /// Joins the Data of all fragments of one frame in fragmentNumber order. The fragments may
+        /// be given in any order, but together they must be exactly one complete frame.
+        /// </summary>
+        /// <param name="fragments">Every fragment of one frame.</param>
+        /// <returns>The encoded image data of the whole frame.</returns>
+        public static byte[] AssembleFrame(IEnumerable<VideoFrame3Event> fragments)
+        {
+            if (fragments == null)
+            {
+                throw new ArgumentNullException("fragments");
+            }
+
+            List<VideoFrame3Event> list = fragments.ToList();
+            if (list.Count == 0)
+            {
+                throw new ArgumentException("No fragments were given.", "fragments");
+            }
+
+            VideoFrame3Event first = list[0];
+            if (first == null)
+            {
+                throw new ArgumentException("A fragment is null.", "fragments");
+            }
+
+            int total = ToInt(first.totalFragments);
+            if (total < 1 || list.Count != total)
+            {
+                throw new ArgumentException("The number of fragments does not match totalFragments.", "fragments");
+            }
+
+            VideoFrame3Event[] ordered = new VideoFrame3Event[total];
+            foreach (VideoFrame3Event fragment in list)
+            {
+                if (fragment == null)
+                {
+                    throw new ArgumentException("A fragment is null.", "fragments");
+                }
+                if (!first.BelongsToSameFrame(fragment))
+                {
+                    throw new ArgumentException("The fragments belong to different frames.", "fragments");
+                }
+                if (!fragment.HasValidFragmentPosition)
+                {
+                    throw new ArgumentException("A fragment has a fragmentNumber outside 1 to totalFragments.", "fragments");
+                }
+
+                int index = ToInt(fragment.fragmentNumber) - 1;
+                if (ordered[index] != null)
+                {
+                    throw new ArgumentException("A fragmentNumber occurs more than once.", "fragments");
+                }
+                ordered[index] = fragment;
+            }
+
+            // The count equals totalFragments and no position repeats, so every slot is filled.
+            using (MemoryStream stream = new MemoryStream())
+            {
+                foreach (VideoFrame3Event fragment in ordered)
+                {
+                    stream.Write(fragment.data.Data, 0, fragment.data.Length);
+                }
+                return stream.ToArray();
             }
         }
 
@@ -365,5 +497,53 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Converts a TU8 to its integer value using only the int cast and equality of TU8.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The value from 0 to 255, or -1 when it has none.</returns>
+        private static int ToInt(TU8 value)
+        {
+            if ((object)value == null)
+            {
+                return -1;
+            }
+
+            for (int candidate = 0; candidate <= byte.MaxValue; candidate++)
+            {
+                if (value == (TU8)candidate)
+                {
+                    return candidate;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares two TU32 values by their serialized bytes, the form the protocol uses.
+        /// </summary>
+        /// <param name="left">First value.</param>
+        /// <param name="right">Second value.</param>
+        /// <returns>True when both serialize to the same bytes.</returns>
+        private static bool SameWireValue(TU32 left, TU32 right)
+        {
+            if ((object)left == null || (object)right == null)
+            {
+                return (object)left == null && (object)right == null;
+            }
+
+            using (MemoryStream leftStream = new MemoryStream())
+            using (MemoryStream rightStream = new MemoryStream())
+            {
+                BinaryWriter leftWriter = new BinaryWriter(leftStream);
+                BinaryWriter rightWriter = new BinaryWriter(rightStream);
+                left.ToBinaryStream(leftWriter);
+                right.ToBinaryStream(rightWriter);
+                leftWriter.Flush();
+                rightWriter.Flush();
+                return leftStream.ToArray().SequenceEqual(rightStream.ToArray());
+            }
+        }
     }
 }
